The undo coverage stops at one rename, undone once and redone once. Nothing checks that several commands come back in the right order, that a fresh command after an undo discards what could be redone, or that a project saved after an undo reopens in the state the user saw. Those are the everyday ways of editing a project, so a mistake there would go unnoticed. Please cover them. The written files should also stop being left in the temp directory when a check fails, since more tests will now save projects.

The present undo test builds an UndoStack, runs a single RenameCommand, undoes it and redoes it. It checks the title at both points, that the rename is the next command to redo, and that nothing is left to redo at the end. That is a sound smallest case, but a stack holding one command cannot show that it is a stack. Any order of reversal looks the same when there is only one thing to reverse.

Two commands make the order visible. Starting from the title "Home" and the width 100, I run a rename to "Links" and then a resize to 140. One undo should leave "Links" and 100. A stack that took the oldest command first would leave "Home" and 140 instead. The present test passes for both kinds of stack, because its only command is at once the oldest and the newest.

For this I need a second command that touches a different property. Reusing RenameCommand twice with two titles would show the order, but it would not show whether undoing one command disturbs what another one changed. Width is an int with a known default, so ResizeCommand follows the same shape as RenameCommand: it keeps the new value, passes a name to the base constructor and sets the property in ActualExecute.

The ordering test then goes all the way down and all the way up. After the first undo the next command to redo is the resize. After the second it is the rename, and two commands are waiting. One redo brings back "Links" with the width still 100, and the second brings 140 and an empty redo side. Checking both properties at every stop matters, since a wrong result in the untouched one is exactly what a single rename cannot reveal.

The second gap is what happens when the user undoes something and then does something new. The usual rule is that the undone command can no longer be redone, because the state it led from has gone. I expect UndoStack to follow that rule in Do, though this is an inference from how such stacks normally work and still has to be checked by running the test. If it turns out otherwise, that is a finding to discuss rather than a reason to weaken the check.

With values, that case renames to "Links", undoes, and sees one command waiting. Then it resizes to 140 and expects none waiting, with "Home" and 140 in the project. A further undo must give "Home" and 100. That last step also guards against the discarded rename creeping back into the history.

One detail needs care in every multi-step test. Undo and Redo take the settings by ref, so they are free to put another object into the variable. A test that kept its first SampleProject reference and read from it after an undo could be looking at a stale object. I therefore always run the next command on, and read from, the settings variable as it stands after the call.

The third gap joins the two halves of the fixture. One test saves a project that was only set up by hand, and another undoes a command purely in memory. No test saves a project that has been through an undo. Since the object in hand after Undo may be a newly built one, it is worth proving that it can be written and loaded like any other. I rename, resize, undo once, save and reopen, and expect "Links", 100 and the name "About" that was added before any command ran.

The list entry is there on purpose. Neither command touches Names, so its loss would mean that undoing had dropped a part of the project it had no business with. I also check that the post-deserialise hook ran on the reopened copy, as the existing save test does, so it is clear that the checks read a loaded project and not the one in memory.

Saving from a second test brings up the folder. Today the save test creates a directory under the temp path, with "buttonit-" and a fresh Guid as its name, and deletes it as its last statement. If any assertion before that fails, say the title comes back as "Home" rather than "Products", the exception leaves the method and Directory.Delete is never reached. The folder with the image and the project file stays behind, and each further failing run adds another.

A try and finally around the body would cure that one test, but I would have to repeat it in the new one. SetUp and TearDown suit the fixture better: NUnit calls the teardown after a failed check as well, and each test gets a folder with its own random name. The cost is an empty folder created and removed for tests that write nothing, which is negligible. Keeping the field called dir means the paths built from it in the save test read as they do now.

The save and load sequence also moves into one helper, since both tests need the same odd step: Load returns nothing, so the loaded project has to be fetched from StdSettings.Instance. The helper takes a SampleProject and returns one, and the comment about Load goes with it. I use it once per test, so no test depends on what saving over an existing file does.

Running a command gets a helper too, because the order of Execute before Do is easy to get wrong and now appears in several places. Its parameter is DiffUndoCommand, the base of both commands, which Do should accept since it already takes a RenameCommand; the stack's parameter type is probably that class or one above it. In the existing test I also check that the rename takes effect before the undo, and that one command waits after it. Without the first, an Execute that changed nothing would only be caught at the redo.

What the tests pin down in the end is the order of undo and redo, the independence of separate commands, the dropped redo side and the saved result. All the checks already present stay in force, including the image size, the default width and the final redo count. The opening comment and the summary on RenameCommand speak of a single command and a single test, so their wording has to follow.

@@ -1,10 +1,11 @@
 /*
  * Tests how a project is kept and edited. A StdSettings subclass is saved to a file and loaded
  * back through StdSettings.Instance. Property diffs are computed between two objects and applied
- * to the base, and a diff-based command is undone and redone on an UndoStack. PartsSample marks
- * its parts and lists DiffRecursable, and the Part subclasses let a diff carry a change of type as
- * well as of value. Temporary folders with random names hold the written files and are deleted
- * afterwards.
+ * to the base. Diff-based commands are undone and redone on an UndoStack, alone and in sequence,
+ * and a project is saved and loaded again after an undo. PartsSample marks its parts and lists
+ * DiffRecursable, and the Part subclasses let a diff carry a change of type as well as of value.
+ * Each test has a temporary folder with a random name for the files it writes, which is deleted
+ * afterwards even if the test fails.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// Only makes the change. The test expects the undo stack to restore the earlier title on undo
+	/// Only makes the change. The tests expect the undo stack to restore the earlier title on undo
 	/// and set it again on redo.
 	/// </summary>
 	public class RenameCommand : DiffUndoCommand {
@@ -101,12 +102,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes another property than RenameCommand, so a test can see that undoing one command
+	/// leaves the other's change alone.
+	/// </summary>
+	public class ResizeCommand : DiffUndoCommand {
+		private int newWidth;
+		public ResizeCommand(int newWidth) : base("Resize") {
+			this.newWidth = newWidth;
+		}
+		public override void ActualExecute(StdSettings settings) {
+			((SampleProject)settings).Width = newWidth;
+		}
+	}
+
 	[TestFixture]
 	public class ProjectFileTests {
+		/// <summary>
+		/// The current test's own folder for the files it writes.
+		/// </summary>
+		private string dir;
+
+		[SetUp]
+		public void CreateFolder() {
+			dir = Path.Combine(Path.GetTempPath(), "buttonit-" + Guid.NewGuid());
+			Directory.CreateDirectory(dir);
+		}
+
+		/// <summary>
+		/// Runs after a failed check too, so no folder is left behind.
+		/// </summary>
+		[TearDown]
+		public void DeleteFolder() {
+			Directory.Delete(dir, true);
+		}
+
+		private SampleProject SaveAndReopen(SampleProject project) {
+			string file = Path.Combine(dir, "project.btn");
+			Serialize.Save(project, file);
+			// Load gives nothing back, so the result is read from StdSettings.Instance.
+			StdSettings.Load(file);
+			return (SampleProject)StdSettings.Instance;
+		}
+
+		/// <summary>
+		/// The command runs first and is then handed to the stack, so Undo has a change to reverse.
+		/// </summary>
+		private static void Run(UndoStack stack, DiffUndoCommand command, StdSettings settings) {
+			command.Execute(settings);
+			stack.Do(command);
+		}
+
+		private static void AssertTitleAndWidth(string title, int width, StdSettings settings) {
+			Assert.AreEqual(title, ((SampleProject)settings).Title);
+			Assert.AreEqual(width, ((SampleProject)settings).Width);
+		}
+
 		[Test]
 		public void SavedProjectOpensAgainEqualAndRunsPostDeserialise() {
-			string dir = Path.Combine(Path.GetTempPath(), "buttonit-" + Guid.NewGuid());
-			Directory.CreateDirectory(dir);
 			string imageFile = Path.Combine(dir, "back.png");
 			// A real 3x2 image on disk, so the size read back after loading shows the image was
 			// reached again.
@@ -115,13 +168,9 @@
 			project.Title = "Products";
 			project.Names.Add("About");
 			project.Background = new ImageFromDisk(imageFile);
-			string file = Path.Combine(dir, "project.btn");
-
-			Serialize.Save(project, file);
-			// Load gives nothing back, so the result is read from StdSettings.Instance.
-			StdSettings.Load(file);
-
-			SampleProject loaded = (SampleProject)StdSettings.Instance;
+
+			SampleProject loaded = SaveAndReopen(project);
+
 			Assert.AreNotSame(project, loaded);
 			Assert.AreEqual("Products", loaded.Title);
 			// Width was never set, so the default of 100 must survive the round trip.
@@ -129,7 +178,6 @@
 			Assert.AreEqual(new object[] { "About" }, loaded.Names.ToArray());
 			Assert.AreEqual(new System.Drawing.Size(3, 2), loaded.Background.Image.Size);
 			Assert.IsTrue(loaded.postDeserialiseRan);
-			Directory.Delete(dir, true);
 		}
 
 		[Test]
@@ -190,19 +238,82 @@
 			UndoStack stack = new UndoStack(30);
 			StdSettings settings = new SampleProject();
 			RenameCommand rename = new RenameCommand("Links");
-			// The command runs first and is then handed to the stack, so Undo has a change to
-			// reverse.
-			rename.Execute(settings);
-			stack.Do(rename);
+			Run(stack, rename, settings);
+			// The rename must show before it is undone, or the undo would prove nothing.
+			AssertTitleAndWidth("Links", 100, settings);
 
 			stack.Undo(ref settings);
 			Assert.AreEqual("Home", ((SampleProject)settings).Title);
 			Assert.AreSame(rename, stack.NextRedo);
+			Assert.AreEqual(1, stack.RedoCount);
 
 			stack.Redo(ref settings);
 			Assert.AreEqual("Links", ((SampleProject)settings).Title);
 			// Redo consumes the only redoable command, leaving none.
 			Assert.AreEqual(0, stack.RedoCount);
 		}
+
+		[Test]
+		public void CommandsAreUndoneInReverseAndRedoneInOrder() {
+			UndoStack stack = new UndoStack(30);
+			StdSettings settings = new SampleProject();
+			RenameCommand rename = new RenameCommand("Links");
+			ResizeCommand resize = new ResizeCommand(140);
+			Run(stack, rename, settings);
+			Run(stack, resize, settings);
+
+			// Only the later command is reversed, so the new title stays.
+			stack.Undo(ref settings);
+			AssertTitleAndWidth("Links", 100, settings);
+			Assert.AreSame(resize, stack.NextRedo);
+
+			stack.Undo(ref settings);
+			AssertTitleAndWidth("Home", 100, settings);
+			Assert.AreSame(rename, stack.NextRedo);
+			Assert.AreEqual(2, stack.RedoCount);
+
+			stack.Redo(ref settings);
+			AssertTitleAndWidth("Links", 100, settings);
+			Assert.AreSame(resize, stack.NextRedo);
+
+			stack.Redo(ref settings);
+			AssertTitleAndWidth("Links", 140, settings);
+			Assert.AreEqual(0, stack.RedoCount);
+		}
+
+		[Test]
+		public void NewCommandAfterUndoDropsTheRedo() {
+			UndoStack stack = new UndoStack(30);
+			StdSettings settings = new SampleProject();
+			Run(stack, new RenameCommand("Links"), settings);
+			stack.Undo(ref settings);
+			Assert.AreEqual(1, stack.RedoCount);
+
+			// Undo may have put another object into settings, so the command runs on that one.
+			Run(stack, new ResizeCommand(140), settings);
+			Assert.AreEqual(0, stack.RedoCount);
+			AssertTitleAndWidth("Home", 140, settings);
+
+			stack.Undo(ref settings);
+			AssertTitleAndWidth("Home", 100, settings);
+		}
+
+		[Test]
+		public void ProjectSavedAfterUndoOpensWithoutTheUndoneChange() {
+			UndoStack stack = new UndoStack(30);
+			SampleProject project = new SampleProject();
+			project.Names.Add("About");
+			StdSettings settings = project;
+			Run(stack, new RenameCommand("Links"), settings);
+			Run(stack, new ResizeCommand(140), settings);
+			stack.Undo(ref settings);
+
+			SampleProject loaded = SaveAndReopen((SampleProject)settings);
+
+			AssertTitleAndWidth("Links", 100, loaded);
+			// No command touched the list, so it must come through the undo and the file unchanged.
+			Assert.AreEqual(new object[] { "About" }, loaded.Names.ToArray());
+			Assert.IsTrue(loaded.postDeserialiseRan);
+		}
 	}
 }
